The main menu trusts its inputs too much. If the saved level is higher than the number of lock panels, Start fails partway through, so the sound button and menu music are never set up. This can happen once the player finishes the last level or if the prefs are edited. If a level button asks for a scene that is not in the build, or is tapped again while a load is running, the loading screen can come up with nothing behind it. The menu should cope with these cases: unlock what exists, and ignore loads it cannot honour.

Start reads the saved "level" and loops from zero up to that value, calling SetActive(false) on lockpanels[i]. Nothing ties that value to the length of the array. If the array holds five panels and the saved level is 7, the loop reaches lockpanels[5] and throws IndexOutOfRangeException. Start stops at that point, so the sound sprite and menuMusic are never set. The existing comment even says the array "needs at least that many entries", which puts the burden on whoever fills the array in the inspector. Progress keeps growing as levels are cleared, so a player who finishes the final level can easily save a value past the last panel. A negative value only means the loop never runs, but it is still nonsense input.

I clamp the count of panels to hide to the range from zero to lockpanels.Length, using Mathf.Clamp from UnityEngine, which the file already imports. I deliberately leave the stored pref alone. Other code probably reads "level" to decide what comes next, and I do not want the menu to rewrite saved progress just because it has fewer panels to show. With a level of 7 and five panels, all five panels are hidden, and Start goes on to set up sound exactly as it does for normal values. The old comment about the array needing enough entries is no longer true, so I reword it.

The second weak spot is loadlevel. It sets LevelManager.currlevel, shows loadingpanel, and then calls SceneManager.LoadSceneAsync(index + 1). The build index it asks for is never checked. Suppose the build has six scenes: the menu plus five levels. Then loadlevel(5) asks for build index 6. Unity reports that scene as unloadable and, as far as I know, hands back no operation. The panel is already visible, so the next Update reads asy.progress on a null reference and throws every frame. The player is left on a frozen loading screen, and currlevel has already been changed to a level that does not exist.

The fix checks the request before anything changes. A small helper, isLevelInBuild, accepts an index only when it is at least zero and index + 1 is less than SceneManager.sceneCountInBuildSettings, which matches the "level 0 loads scene 1" mapping the comment describes. A rejected index logs a warning and returns. currlevel stays as it was and the panel stays hidden. I also only show loadingpanel after LoadSceneAsync has returned a real operation, so a failure the range check cannot predict still cannot leave the panel up over nothing.

The same method also needs to handle a second request. asy starts out null and is only set here, so a non-null asy means a load is already under way. Today a second tap, or a tap on a different level button while the slider is moving, starts another async load. The two loads then race, and currlevel is overwritten to whichever tap came last. That may not be the scene that actually finishes loading. Ignoring requests while asy is set keeps currlevel and the loaded scene in step. The menu object is destroyed when the new scene takes over, so the field never needs to be cleared.

In Update, the slider branch now also requires asy to be non-null. The panel could still be left active in the scene by hand, and the comment's claim that loadlevel is what shows the panel need not hold in every case. I reword that comment to say the panel is shown only once a load has started. The coin text and cost text lines stay untouched.

I considered clamping the index into range instead of rejecting it. I ruled it out because silently loading the last level for an out-of-range button would hide a wiring mistake and set currlevel to something the player did not choose. I also considered validating against lockpanels to refuse locked levels. The relation between panel i and level numbers is not spelled out here, so I leave that rule out of this change.

A test should pin down several cases. A saved level larger than lockpanels.Length hides every panel and still ends with menuMusic matching the "sound" pref. A negative saved level hides none. loadlevel(-1) and loadlevel(sceneCountInBuildSettings - 1) leave currlevel and loadingpanel unchanged. A valid index shows the panel and sets currlevel. A second valid call during a load changes neither currlevel nor the running operation.

@@ -34,9 +34,10 @@
 		} 
 
 
-		// The saved level counts unlocked panels: level 3 hides lockpanels 0 to 2, so the array
-		// needs at least that many entries.
-		for (int i = 0; i < PlayerPrefs.GetInt("level"); i++) {
+		// The saved level counts unlocked panels: level 3 hides lockpanels 0 to 2. A saved level
+		// below zero or beyond the panels that exist is clamped here; the stored value is kept.
+		int unlocked = Mathf.Clamp (PlayerPrefs.GetInt ("level"), 0, lockpanels.Length);
+		for (int i = 0; i < unlocked; i++) {
 			lockpanels [i].SetActive (false);
 		}
 
@@ -54,8 +55,8 @@
 	void Update ()
 	{
 		coinstext.text = PlayerPrefs.GetInt ("coins").ToString ();
-		if (loadingpanel.activeSelf) {
-			// asy is assigned only in loadlevel, which is also what shows this panel.
+		if (loadingpanel.activeSelf && asy != null) {
+			// asy is assigned only in loadlevel, which shows this panel only once a load has started.
 			loadingSlider.value = asy.progress;	
 		}
 
@@ -84,10 +85,26 @@
 	}
 	public void loadlevel(int index)
 	{
+		// A load already under way keeps its scene; further taps are ignored.
+		if (asy != null) {
+			return;
+		}
+		if (!isLevelInBuild (index)) {
+			Debug.LogWarning ("Level " + index + " has no scene in the build settings.");
+			return;
+		}
 		LevelManager.currlevel = index;
-		loadingpanel.SetActive (true);
 		// Level scenes follow the menu in build order, so level 0 loads scene 1.
 		asy = SceneManager.LoadSceneAsync (index + 1);
+		if (asy == null) {
+			return;
+		}
+		loadingpanel.SetActive (true);
+	}
+	bool isLevelInBuild(int index)
+	{
+		// Scene 0 is the menu, so a level needs index + 1 to be a valid build index.
+		return index >= 0 && index + 1 < SceneManager.sceneCountInBuildSettings;
 	}
 	public void Play()
 	{
